The tool data panel shows nineteen read-only values (diameters, lengths, angles, pitch and so on), but the only way to take them elsewhere is to click into each box and copy it by hand, one at a time, without its caption. When someone wants to paste a tool's figures into a report, an email or a spreadsheet, that is slow and easy to get wrong. The panel should offer a right-click "Copy values" that puts every caption with its current value on the clipboard in one go, one pair per line, ready to paste. The option should be unavailable while the panel shows no tool.

The panel is a grid of labels and read-only text boxes. Each box is bound to one property of a tool object through the cached BindingFormat array, and LoadData fills a Tool_allData on every call so the bound boxes refresh. Nothing in the panel treats the values as a whole. A user who wants the figures outside the program has to select each RODataBoundTextBox and copy its text, and the caption that says what the number means, such as "Dia (D)" or "Pitch (p)", never comes along. That is the gap. The panel already shows all the data, so exporting it as text is a natural part of its own job.

The first thing I need is a link between each caption and its box. The binding array pairs property names with boxes, not labels with boxes, and I do not want to overload it: BindControls passes it to WTForms.BindControls and that should stay as it is. So I will add a second lazily built table in the same style as ToolDataBindingFormat, a two-column Control array where each row holds a Label and the box it describes. The comment on the field declarations already warns that such getters only work after InitializeComponent has assigned the controls, and the new getter follows the same rule by building the table on first access. The row order follows the panel's layout column by column: D, Da, Dx, Dp, Ds, Xc, B, then Lc, La, Lx, Length, Width, Radius, then S, v1, v2, v3, p, g. That is the order a reader scans the panel in, so the pasted text reads the same way.

With that table, a public GetDataAsText method walks the rows and writes, for each one, the label's Text, a tab, and the box's Text, ending the line with AppendLine. I choose a tab because pasting into a spreadsheet then puts captions and values in two columns, while in plain text it still reads well. The method is public so that a host form can take the same text without going through the menu. ToolSelectionForm creates this panel and calls LoadData on it, so a form like that could use the text directly later. StringBuilder needs System.Text, so that import joins the existing using lines.

Take a tool whose boxes show, say, "10" for D and "0.5" for p. Today the user gets nothing from the panel in one step. With the new lines GetDataAsText returns nineteen lines, among them "Dia (D)\t10" first and "Pitch (p)\t0.5" second to last, followed by "Inclination (g)" with whatever txtG shows. A box that shows nothing still produces its caption followed by a tab and an empty value, so every row is always there and the line count stays fixed at nineteen.

The user reaches it through a ContextMenuStrip with a single "Copy values" item. I add it in InitializeComponent the way the designer would. A components Container is created first and the strip is created on it. The strip and the item get names, sizes, the item text and their event handlers, and pnlData's ContextMenuStrip points at it. The strip is suspended and resumed around the layout together with pnlData. The Dispose override already releases components when it is not null. Until now that field was never assigned, so that branch did nothing. With the container in place it now also disposes the menu strip, so Dispose needs no change.

I attach the menu to pnlData and not to each control. Labels do not handle a right-click themselves, so the message very probably bubbles up to the panel and opens its menu. Right-clicking empty space in the panel opens it directly. The text boxes keep their own standard edit menu, which is still the right tool for copying a single value, so I do not override it on nineteen boxes.

The click handler calls Clipboard.SetText with the result of GetDataAsText. SetText rejects an empty string, but the text can never be empty because every row contributes its caption and a tab. The call runs on the UI thread of a WinForms application, which is the single-threaded apartment the clipboard needs.

The empty case needs care. LoadData's comment says that 0 or an unknown number empties the fields, and before the first LoadData or BindControls call the boxes are empty anyway. Copying then would put nineteen bare captions on the clipboard, which is useless and confusing. So the strip's Opening handler checks whether any box in the table has text of non-zero length and enables the item only then. I disable the item instead of cancelling the menu, so the user still sees that the option exists and why it cannot be used now. TextBox.Text is never null, so checking Length is safe.

I considered building the text from the bound Tool_allData object instead of from the boxes. That fails for callers who bind their own object through BindControls, because _tool then stays null or refers to something else. It would also copy raw values instead of what the user actually sees under the "G" format. Reading the boxes copies exactly what is on the screen, whichever object is bound, and it needs no knowledge of Tool_allData's properties.

I also considered adding captions to the BindingFormat entries, but that class lives elsewhere and I only know its two-argument constructor as this file calls it. Changing it would touch every other panel that uses it. A local table keeps the feature inside this control.

Nothing a current caller relies on changes. The constructor, BindControls and LoadData behave as before, the binding names and formats are untouched, and ToolDetailsPanel and ToolSelectionForm still create the panel the same way. The visible differences are the right-click menu on the panel and the new public GetDataAsText method. The header comment at the top of the file gets a sentence about the copy feature so that the description stays complete.

A test should create the panel, bind an object with known values through BindControls, and check that GetDataAsText returns nineteen lines in the column order above, each of the form caption, tab, value, with "Dia (D)" first and "Inclination (g)" last. It should also check that a box left empty still gives its caption followed by a tab. A second check should raise the strip's Opening on an unbound panel and expect the item to be disabled, then bind data and expect it to be enabled.

@@ -3,10 +3,12 @@
  * each box to a property of a tool object. The name-to-box pairs are built once, on first use, and
  * passed to WTForms.BindControls. LoadData creates one Tool_allData on its first call and binds
  * it, then fills that same object with the requested number on every call. Callers can instead
- * bind an object of their own through BindControls.
+ * bind an object of their own through BindControls. A context menu on the panel copies every
+ * label with its value to the clipboard, one per line, so the figures can be pasted elsewhere.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GalviDex.Base;
 using GalviDex.Platform.WTEntities;
@@ -47,6 +49,42 @@
 		}
 
 
+		private Control[,] _labelledBoxes;
+
+		/// <summary>
+		/// Each row pairs a label with the box it describes, column by column as the panel lays
+		/// them out. Like ToolDataBindingFormat it is built on first use, after InitializeComponent.
+		/// </summary>
+		private Control[,] LabelledBoxes
+		{
+			get
+			{
+				if (_labelledBoxes == null)
+				{
+					_labelledBoxes = new Control[,] { { lblD, txtD }, { lblDa, txtDa }, { lblDx, txtDx }, { lblDp, txtDp }, { lblDs, txtDs }, { lblXc, txtXc }, { lblB, txtB },
+						{ lblLc, txtLc }, { lblLa, txtLa }, { lblLx, txtLx }, { lblLength, txtLength }, { lblWidth, txtWidth }, { lblRadius, txtRadius },
+						{ lblS, txtS }, { lblV1, txtV1 }, { lblV2, txtV2 }, { lblV3, txtV3 }, { lblP, txtP }, { lblG, txtG } };
+				}
+				return _labelledBoxes;
+			}
+		}
+
+		/// <summary>
+		/// Returns every label with the text of its box, separated by a tab, one pair per line.
+		/// Empty boxes give an empty value after the tab.
+		/// </summary>
+		public string GetDataAsText()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < LabelledBoxes.GetLength(0); i++)
+			{
+				sb.Append(LabelledBoxes[i, 0].Text);
+				sb.Append('\t');
+				sb.AppendLine(LabelledBoxes[i, 1].Text);
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Every call passes the same cached array; the binding itself is done by
 		/// WTForms.BindControls.
@@ -78,6 +116,29 @@
 			_tool.FillData(nr);
 		}
 
+		/// <summary>
+		/// Offers the copy only when at least one box shows a value, so an empty panel (no tool or
+		/// tool 0) does not put a list of bare labels on the clipboard.
+		/// </summary>
+		private void cmsData_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasValue = false;
+			for (int i = 0; i < LabelledBoxes.GetLength(0); i++)
+			{
+				if (LabelledBoxes[i, 1].Text.Length > 0)
+				{
+					hasValue = true;
+					break;
+				}
+			}
+			mnuCopyValues.Enabled = hasValue;
+		}
+
+		private void mnuCopyValues_Click(object sender, System.EventArgs e)
+		{
+			Clipboard.SetText(GetDataAsText());
+		}
+
 		#region Windows-Designer
 
 		#region Member
@@ -105,6 +166,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pnlData = new System.Windows.Forms.Panel();
 			this.txtG = new GalviDex.WTToolExport.RODataBoundTextBox();
 			this.txtP = new GalviDex.WTToolExport.RODataBoundTextBox();
@@ -144,7 +206,10 @@
 			this.lblLa = new System.Windows.Forms.Label();
 			this.lblLc = new System.Windows.Forms.Label();
 			this.lblB = new System.Windows.Forms.Label();
+			this.cmsData = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopyValues = new System.Windows.Forms.ToolStripMenuItem();
 			this.pnlData.SuspendLayout();
+			this.cmsData.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlData
@@ -187,11 +252,26 @@
 			this.pnlData.Controls.Add(this.txtDx);
 			this.pnlData.Controls.Add(this.txtDa);
 			this.pnlData.Controls.Add(this.txtD);
+			this.pnlData.ContextMenuStrip = this.cmsData;
 			this.pnlData.Location = new System.Drawing.Point(0, 0);
 			this.pnlData.Margin = new System.Windows.Forms.Padding(0);
 			this.pnlData.Name = "pnlData";
 			this.pnlData.Size = new System.Drawing.Size(681, 137);
 			this.pnlData.TabIndex = 0;
+			// 
+			// cmsData
+			// 
+			this.cmsData.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopyValues });
+			this.cmsData.Name = "cmsData";
+			this.cmsData.Size = new System.Drawing.Size(166, 26);
+			this.cmsData.Opening += new System.ComponentModel.CancelEventHandler(this.cmsData_Opening);
+			// 
+			// mnuCopyValues
+			// 
+			this.mnuCopyValues.Name = "mnuCopyValues";
+			this.mnuCopyValues.Size = new System.Drawing.Size(165, 22);
+			this.mnuCopyValues.Text = "Copy values";
+			this.mnuCopyValues.Click += new System.EventHandler(this.mnuCopyValues_Click);
 			// 
 			// txtG
 			// 
@@ -670,6 +750,7 @@
 			this.Controls.Add(this.pnlData);
 			this.Name = "ToolDataPanel";
 			this.Size = new System.Drawing.Size(681, 137);
+			this.cmsData.ResumeLayout(false);
 			this.pnlData.ResumeLayout(false);
 			this.pnlData.PerformLayout();
 			this.ResumeLayout(false);
@@ -684,6 +765,8 @@
 		/// that getter first runs.
 		/// </summary>
 		private Panel pnlData;
+		private ContextMenuStrip cmsData;
+		private ToolStripMenuItem mnuCopyValues;
 		private RODataBoundTextBox txtG;
 		private RODataBoundTextBox txtP;
 		private RODataBoundTextBox txtV3;
